The measurement description names the assigned asset and its group only for still thermal images. When the measurement is a thermal video, the description ends its camera details with the software versions and says nothing about an asset, even if one is assigned to that measurement. Someone reviewing a video therefore cannot tell from the description which equipment it belongs to. Show the asset name and asset group for videos too, under the same labels, in the same position and under the same conditions as for still images. Descriptions of still images must stay exactly as they are.

The description is built in two branches, one for `IrVideo` and one for everything else. Both finish their camera details with the serial number, the DSP version and the OCA version. After that they part ways: the still-image branch asks the measurement service for an asset container and adds an asset name row and an asset group row, while the video branch simply closes. The comment above the branches even records this, saying that only the still-image branch adds asset rows.

Nothing in the lookup explains the difference. `PrepareAssetPathContiner` takes `_measId` and nothing else, so it depends neither on the `IRImg` that the still-image branch has just unpacked nor on the image at all. The device type is already fetched by the same id ahead of both branches, so a video reaches this code with the identifier the asset lookup needs. The control view model that owns this description passes the measurement detail id to the constructor next to the image, which fits: the asset belongs to the measurement, not to the picture format.

Take a video whose measurement is assigned to an asset named "Pump 3" with the complete path "Plant A/Pump 3". Today the video branch adds its OCA version row last and the asset is never looked up, so neither string reaches the list. With the new call, the OCA version row is followed by an asset name row reading "Pump 3" and an asset group row reading "Plant A/Pump 3". A still image with the same assignment gives those same two rows in that same spot both before and after.

The quickest route would be to copy the asset block into the video branch. I don't want that. The condition for showing the rows, the two labels and the choice of `CompeltePath` for the group would then exist twice, and a later adjustment to one copy would bring back exactly the kind of mismatch I am removing. A private `AddAssetRows` that receives the list being built and is called from both branches keeps the rule in one place.

I also considered a single call after the whole if/else, which would need no call inside either branch. It would keep the order for ordinary images, but it would also reach the case where the loaded object is of neither expected type. The branch adds nothing there today, and the comment says that only the manufacturer row and the wireless-device update follow. Putting asset rows into an otherwise almost empty description is a different decision that nobody is asking for, so the calls stay inside the two type checks.

The conditions carry over unchanged in meaning. The existing block adds rows only when the container is not null and its `AssetName` is not empty; the helper returns early when the container is null or the name is empty, which is the same test turned round. A video without an assigned asset therefore gets no asset rows at all, rather than labels with blank values. If a container has a name but an empty path, the group row still appears with that empty path, as it does for still images now.

No new texts are needed. The labels come from the existing "ASSET_NAME" and "ASSET_GROUP" keys through `LanguageLookup.GetString`, so videos get the translations still images already use. The rows remain ordinary `KeyValueModel` entries in the same list, so whatever displays the still-image rows should probably show these without any change of its own.

There are two things to check outside this code. One is that the measurement service resolves an asset for a video's measurement id as it does for an image's; since it receives only the id, it probably does, but I would confirm it with a real video measurement. The other is the wireless-device update that follows the branches: for videos it may now receive a list with two more entries. Still images with an asset already hand it such a list, so it most likely copes.

Cost is a minor point. Each time the rows are built for a video, there is now one more service call, the same one a still image already makes. Keeping the container between builds would save it, but could also leave an outdated asset on display after a reassignment, so I look it up every time. Two comments need to follow the behaviour: the one above the branches, which would otherwise claim that asset rows are for still images only, and the file's opening description, which should say that they appear for both.

A test should use a stubbed measurement service and pin down four cases. A video with a named asset has the asset name row and then the group row directly after the OCA version row. A video whose container is null, or whose asset name is empty, has neither. A still image with an asset yields the same labels, values and order as before. And an image whose loaded object has an unexpected type still gets no asset rows, even when the service would return a named asset.

@@ -5,7 +5,8 @@
  * rows once. A settings change or a call to RefreshImageInfoDetails rebuilds the whole list, so
  * temperatures follow the unit the user has chosen. Rows come from the loaded object behind the
  * image, with one branch for video and one for still images, plus lookups through the measurement
- * service by id. Disposal clears the list and removes the settings subscription.
+ * service by id. The asset rows come from such a lookup and appear for videos and still images
+ * alike. Disposal clears the list and removes the settings subscription.
  */
 using Catel.IoC;
 using Catel.Logging;
@@ -94,10 +95,10 @@
                 // whether the average-temperature row appears.
                 string model = _measurementService.GetDeviceTypeByMeasurementDetailId(_measId);
 
-                // The video and still-image branches add the same rows in the same order, and only
-                // the still-image branch adds asset rows. If the loaded object is not of the
-                // expected type, the branch adds nothing, and only the manufacturer row and the
-                // wireless-device update follow.
+                // The video and still-image branches add the same rows in the same order, and both
+                // end with the asset rows of the measurement, if it has an asset. If the loaded
+                // object is not of the expected type, the branch adds nothing, not even asset
+                // rows, and only the manufacturer row and the wireless-device update follow.
                 if (_isiImage is IrVideo)
                 {// logic is same for both thermal video and thermal image
                     if (_isiImage.LoadableObject is IRImageCommonAttributes irVideo)
@@ -132,6 +133,7 @@
                         imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("CAMERA_SERIAL_NUMBER"), string.IsNullOrEmpty(cameraSerialNum) ? string.Empty : cameraSerialNum));
                         imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("DSP_VERSION"), irVideo.CameraInfo?.DSPSoftwareVersion));
                         imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("OCA_VERSION"), irVideo.CameraInfo?.OCASoftwareVersion));
+                        AddAssetRows(imageInfoDetail);
                     }
                 }
                 else
@@ -161,15 +163,7 @@
                         imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("CAMERA_SERIAL_NUMBER"), string.IsNullOrEmpty(cameraSerialNum) ? string.Empty : cameraSerialNum));
                         imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("DSP_VERSION"), irImage.CameraInfo?.DSPSoftwareVersion));
                         imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("OCA_VERSION"), irImage.CameraInfo?.OCASoftwareVersion));
-                        // Asset rows are added only when the service returns a container with a
-                        // non-empty asset name. The group row then shows that container's complete
-                        // path.
-                        IAssetPathContainer assetPath = _measurementService.PrepareAssetPathContiner(_measId);
-                        if (assetPath != null && !string.IsNullOrEmpty(assetPath.AssetName))
-                        {
-                            imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("ASSET_NAME"), assetPath.AssetName));
-                            imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("ASSET_GROUP"), assetPath.CompeltePath));
-                        }
+                        AddAssetRows(imageInfoDetail);
                     }
                 }
                 // Added for every non-null image, whichever branch ran and whether or not it added
@@ -179,6 +173,24 @@
                 CommonHelperFunctions.UpdateSelmetraWirelessDeviceMeasurements(_isiImage, imageInfoDetail);
             }
             return imageInfoDetail;
+        }
+
+        /// <summary>
+        /// Adds the asset name row and the asset group row, in that order, to the given list.
+        /// The asset is looked up by measurement id and not through the loaded object, so videos
+        /// and still images share this method.
+        /// </summary>
+        private void AddAssetRows(List<KeyValueModel> imageInfoDetail)
+        {
+            // Asset rows are added only when the service returns a container with a non-empty
+            // asset name. A measurement without an asset gets no rows instead of empty ones.
+            IAssetPathContainer assetPath = _measurementService.PrepareAssetPathContiner(_measId);
+            if (assetPath == null || string.IsNullOrEmpty(assetPath.AssetName))
+                return;
+
+            imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("ASSET_NAME"), assetPath.AssetName));
+            // The group row shows the container's complete path.
+            imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("ASSET_GROUP"), assetPath.CompeltePath));
         }
 
         private string GetAverageTemperature(OANemesisImage isiImage, TEMP_UNIT temperatureUnit)
